Every node the thrown needle flies into is stitched, with no upper bound. Each stitch takes another rope from the pool, so a single throw through a dense cluster of nodes can link all of them and use up ropes. Level design has no way to say "this throw may sew at most N nodes". I want an optional per-throw node limit on the needle. Once a throw has used up its limit, the needle should fly through any further nodes without stitching them. The count should start fresh on every new throw and every pickup. Leaving the limit unset must keep today's behaviour.

Stitching lives in two places. OnTriggerEnter2D reacts to anything tagged "Node". It detaches the first rope's start if `firstRope` is still set, then calls `OnNodeEnter` on the rope end's `EndPointBhv` and `NodeHit` on the node. After that it calls `NodeTouched` and turns the needle's collider into a solid one. `NodeTouched` does the actual rope work. It either converts the first RopeBridge into a hanging `Rope` or sutures the current one. In both branches it asks `SetNewRope` for a fresh pooled rope that continues from the node. Nothing anywhere counts these stitches, so a throw stitches every node it meets.

`NodeTouched` is public, and `EndPointBhv` also calls it through its `m_Needle` reference. So the rope work can be reached from outside the needle's own trigger. That decides where the counting goes. If I count in OnTriggerEnter2D, stitches triggered through the end point would slip past the limit. So the counter increments at the top of `NodeTouched`, after a guard that returns early once the limit is reached. That covers every path that stitches a node.

The guard in `NodeTouched` alone is not enough. OnTriggerEnter2D does visible work before it reaches `NodeTouched`. It unparents the first rope's start, tells the end point about the node, calls `NodeHit` on the node, and afterwards sets `m_Collider.isTrigger = false`. If only `NodeTouched` refused, an exhausted needle would still light up the node, detach the rope start, and turn solid without creating a rope. So OnTriggerEnter2D checks the same condition first and returns before any of that. The needle then stays a trigger and passes straight through the node, which is the behaviour I want after the limit.

The setting is a public int, `MaxNodesPerThrow`, below `currentflyTime`, so it shows in the inspector the way `Force` does. Its default is 0, and 0 or anything negative means no limit. That keeps every existing needle, including the one whose only setting is `Force = 15`, behaving exactly as now. I considered a bool toggle plus a count. A single int with 0 as "off" is simpler and matches how `Force` here is a plain number. A Tooltip attribute from UnityEngine documents the meaning of 0. No new import is needed.

Both guards share one helper, `CanStitchNode`. It returns true when the limit is 0 or less, and otherwise returns `nodesStitched < MaxNodesPerThrow`. Callers outside may want to show how many stitches a throw has left. For them I add a read-only `NodesStitched` property and a `RemainingNodes` method. `RemainingNodes` returns -1 for unlimited and clamps to 0 with `Mathf.Max`. The clamp matters if a designer lowers the limit mid-flight below what has already been stitched.

The counter has to reset on every new throw, so `Shoot` sets `nodesStitched` back to 0 before the needle launches. `OnPickUp` resets it too. A needle picked up after landing should not carry a half-used count into whatever happens next, even though `Shoot` would reset it again anyway. `FirstRope` is left alone. It only records the anchor and sets `firstRope`, and is called before the throw, so resetting in `Shoot` is enough for the first rope as well. The header comment at the top describes how each Node ends the current rope. It gets a sentence saying that this holds until the optional limit is reached.

Take an example with `MaxNodesPerThrow = 2` and a throw that passes through three nodes. Today all three are stitched. `NodeTouched` runs three times and three more ropes come from the pool. With the new lines, the first node passes the check (0 < 2) and the count becomes 1. The second also passes (1 < 2) and the count becomes 2. At the third node, 2 < 2 is false. OnTriggerEnter2D returns before `NodeHit`, the collider stays a trigger, and no rope is taken from the pool. With `MaxNodesPerThrow = 0`, the same throw stitches all three, identical to today.

Some edge cases remain. The first stitch of a throw, which turns the anchored rope into a hanging `Rope`, counts like any other. So a limit of 1 allows exactly that conversion and nothing more. If `EndPointBhv` calls `NodeTouched` as part of the same node hit as the trigger, that node would probably be counted twice. That still has to be checked against `OnNodeEnter`, though the early-return structure stays correct either way. The ground and tower handlers only touch `onFly`, the collider and the constraints, so they are unaffected.

A test should pin down several cases. With a limit of 2, the third node entered in one throw gets no `NodeHit` and no new pooled rope, and the needle's collider is still a trigger afterwards. A second `Shoot` allows two more stitches. `RemainingNodes` reports 2, 1, 0 across the throw and -1 when the limit is 0. A limit of 0 or -1 never blocks a stitch.

@@ -2,7 +2,9 @@
  * Drives the thrown needle and the rope trailing from it. Start takes a pooled RopeBridge whose
  * end is pinned to the needle, and FirstRope must run before Start so that this first rope begins
  * at the given anchor. Shoot launches the needle, and each Node it enters ends the current rope
- * there and starts a new one from that point.
+ * there and starts a new one from that point. An optional MaxNodesPerThrow caps how many nodes a
+ * single throw can stitch; once it is used up, the needle passes through further nodes untouched.
+ * The count starts again on every Shoot and OnPickUp.
  */
 using UnityEngine;
 
@@ -21,6 +23,11 @@
     Transform nextParent;
     private bool firstRope;
     float currentflyTime;
+
+    [Tooltip("How many nodes one throw can stitch before further nodes are ignored. 0 means no limit.")]
+    public int MaxNodesPerThrow = 0;
+    int nodesStitched;
+    public int NodesStitched => nodesStitched;
 
     private AudioSource m_needleAudioSource;
     public AudioSource NeedleAudioSource { get => m_needleAudioSource; set => m_needleAudioSource = value; }
@@ -74,6 +81,11 @@
     }
     public void NodeTouched()
     {
+        // Every path that stitches a node comes through here, so the limit is counted here.
+        if (!CanStitchNode())
+            return;
+        nodesStitched++;
+
         if (firstRope == true)
         {
             firstRope = false;
@@ -114,6 +126,7 @@
     {
         this.transform.SetParent(null);
         onFly = true;
+        nodesStitched = 0;
         m_rope.Shoot();
         Rb.simulated = true;
         Rb.AddForce(dir * Force, ForceMode2D.Impulse);
@@ -126,6 +139,23 @@
         m_Collider.isTrigger = true;
         onFly = false;
         Linked = false;
+        nodesStitched = 0;
+    }
+
+    public bool CanStitchNode()
+    {
+        // A limit of 0 or less keeps stitching every node the needle enters.
+        if (MaxNodesPerThrow <= 0)
+            return true;
+        return nodesStitched < MaxNodesPerThrow;
+    }
+
+    public int RemainingNodes()
+    {
+        // -1 stands for no limit; a limit lowered below the current count reports 0.
+        if (MaxNodesPerThrow <= 0)
+            return -1;
+        return Mathf.Max(0, MaxNodesPerThrow - nodesStitched);
     }
 
     public bool CanPickUp()
@@ -143,6 +173,10 @@
     {
         if (collision.transform.tag == "Node")
         {
+            // Once the throw has used up its nodes, the needle stays a trigger and flies through.
+            if (!CanStitchNode())
+                return;
+
             // Detaching the start from the anchor keeps the first rope from following the player
             // once it is fixed to a node.
             if (firstRope)
